In the AddressLocationAmenity insert, each of the fourteen columns repeats the same hand-written appends to the SQL lists, working from one shared value variable that is overwritten every time. A column that misses an append, or forgets to set the value first, still compiles and silently puts the lists out of step. The rule for how a column contributes should be stated once, and each column should say only what is particular to it. The text built for any record, its column order and the method's signature must stay exactly as they are today.

The insert assembles its SQL text from four strings that grow side by side: parameterName, parameterSqlType, parameterList and ValuesList. Each column has its own region, and each region assigns parameterValue and then appends to three of those strings. Four regions, AddressLocationFK, AmenityFK, OwnedBy and DateInstalled, append to ValuesList as well. Across fourteen columns that makes forty-six append statements and fourteen assignments, all following one pattern that nothing in the code enforces.

The weakness is what happens when someone gets one of those statements wrong. If a region adds its name fragment but omits the append to parameterSqlType, the code compiles and the names and values no longer pair up. If a region forgets to assign parameterValue, it quietly reuses whatever the previous column left there. Neither slip shows at the point where it is made. At best the database rejects the statement later, and at worst a row is stored with a value under the wrong column.

I see no such slip in the present regions. Each one assigns its value first, and each one appends to all three of the common lists. So this is not a repair of wrong output. It is a rewrite of the part of the method most likely to be extended, because a new column on this record means copying a region and changing several numeric keys and a property name by hand.

The way out is to make a column one call. I want a function inside the method, AddColumn, that takes the finished value, the name fragment, the list fragment and an optional fragment for ValuesList. It does the appends itself, so the pairing of the lists holds by construction. The shared parameterValue variable then has no purpose and goes away, and with it the chance of carrying a stale value from one column to the next.

I choose a local function rather than a private method on CRUD. The four strings are locals, and a private method would need them as ref parameters on every call or a small class to hold them. CRUD is also a partial class, so a new member with a plain name could collide with something declared in another part. A local function captures the strings directly and stays invisible outside the insert. The method is async, but capturing locals is fine there; only ref parameters on the async method itself would be a problem, and there are none.

Another option is a table of columns, an array of tuples walked by a loop. It would be compact, but the columns format their values in different ways: some numeric ones pass the invariant culture, some call ToString with no culture, dates go through Utils.ToDateString, and three columns use fixed fragments. Putting all that in a table gains little over fourteen calls and makes the existing explanatory comments harder to attach. Separate calls also leave the regions in place, so the layout people know still works for finding a column.

The order of the parameters deserves some thought. I put the value first, so that each call works out its value before it asks for any fragment, just as each region does now. The ValuesList fragment comes last and defaults to null, which means ten columns pass three arguments and four pass a fourth. That makes the difference between the two groups visible at the call, where at present it depends on noticing one additional line in a block of five.

Take a record whose AddressLocationFK is 7. Today the text "7" goes through Utils.valNull with true, and I assume it comes back as 7. ValuesList gains OTWB.B(1562190) followed by that value, parameterSqlType gains OTWB.B(2226) followed by it, parameterName gains OTWB.B(1562241), and parameterList gains OTWB.B(1562280) followed by it. Under the new call the same value arrives with those same three column keys, AddColumn supplies the 2226 separator itself, and the four strings grow by exactly the same text.

SysRowVersion shows the other group. Today its value is OTWB.B(1534), appended after OTWB.B(2226) in parameterSqlType and after OTWB.B(1492516) in parameterList, while parameterName gains OTWB.B(1492493) and ValuesList is untouched. The new call passes 1534, 1492493 and 1492516 with no fourth argument, so the check inside AddColumn skips ValuesList. The last contribution to each string is therefore the same as before.

One thing does move slightly: within a column, the fragments are now fetched before any of the appends, where today each is fetched on the line that uses it. That matters only if OTWB.B depends on the order of its calls. The present code asks it for key 2226 fourteen times and expects the same separator each time, so it is probably a plain lookup. The appends in AddColumn keep today's sequence anyway, with ValuesList first, then parameterSqlType, parameterName and parameterList.

I notice that Capacity, BillDetailsFK and CreatedBy are formatted without a culture while the other numeric columns use the invariant one. They are probably nullable, in which case ToString accepts no culture argument, and that would explain the split. Changing their formatting would be a different decision with its own effect on the text, so I carry those expressions over exactly. The same goes for UpdatedBy and UpdatedOn, which stay fixed to OTWB.B(1525) whatever the record holds.

Some of the comments have to follow. The summary above the method describes what each list receives per column, and that detail now belongs beside AddColumn, so the summary should say that every column goes through it and name the four that also feed ValuesList. The remarks on numeric formatting and on the fixed update columns remain true and can stay in their regions. What happens to the strings after the last column, presumably some trimming of the leading separators before Utils.I, needs no change because the strings themselves are identical.

A test should pin down the text rather than the design. The most useful one captures the strings handed to Utils.I for a record and compares them with what the present code produces, character for character. Two records cover the ground: one with every property filled in, and one with the optional properties left empty, so that whatever Utils.valNull does with missing input is exercised too. If Utils.I cannot be intercepted easily, comparing the statement that reaches a test database would probably serve.

Such a test should also confirm that ValuesList holds exactly four contributions, in the order AddressLocationFK, AmenityFK, OwnedBy, DateInstalled. That is the one place where a mistake in this rewrite could hide, since a forgotten fourth argument compiles as readily as a forgotten append does today. I accept that remaining gap because the argument is genuinely optional, while the three contributions that every column must make become impossible to leave out.

@@ -215,10 +215,10 @@
 
         /// <summary>
         /// Inserts one row and returns what DTO.AddressLocationAmenity maps from the reader that
-        /// Utils.I returns. For each column, parameterName gets a name fragment, parameterSqlType
-        /// gets the value itself, and parameterList gets a fragment plus the value. Only
-        /// AddressLocationFK, AmenityFK, OwnedBy and DateInstalled also add to ValuesList, which
-        /// becomes the last argument of Utils.I.
+        /// Utils.I returns. Every column goes through AddColumn, which appends to parameterName,
+        /// parameterSqlType and parameterList. Only AddressLocationFK, AmenityFK, OwnedBy and
+        /// DateInstalled hand it a fourth argument and so also add to ValuesList, which becomes
+        /// the last argument of Utils.I.
         /// </summary>
         public async static Task<List<AddressLocationAmenity>> AddressLocationAmenity(AddressLocationAmenity addressLocationAmenity)
         {
@@ -229,116 +229,85 @@
 
             string parameterName = "";
             string ValuesList = "";
-            string parameterValue = "";
             string parameterSqlType = "";
             string parameterList = "";
+
+            // Adds one column to the lists, so that they always grow together. The value is
+            // appended exactly as passed, so each call formats it first. parameterName gets only
+            // the name fragment, parameterSqlType gets the value itself, and parameterList gets
+            // the list fragment plus the value. valuesFragment is passed only for the columns
+            // that also belong in ValuesList.
+            void AddColumn(string value, string nameFragment, string listFragment, string valuesFragment = null)
+            {
+                if (valuesFragment != null)
+                {
+                    ValuesList += (valuesFragment + value);
+                }
+                parameterSqlType += (OTWB.B(2226) + value);
+                parameterName += nameFragment;
+                parameterList += (listFragment + value);
+            }
 
             #region AddressLocationFK
             // Numeric columns use valNull with true. AddressLocationFK, AmenityFK and OwnedBy
             // format with the invariant culture, while Capacity, BillDetailsFK and CreatedBy call
             // ToString() with no culture.
-            parameterValue = Utils.valNull(addressLocationAmenity.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            ValuesList += (OTWB.B(1562190) + parameterValue);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1562241);
-            parameterList += (OTWB.B(1562280) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true), OTWB.B(1562241), OTWB.B(1562280), OTWB.B(1562190));
             #endregion
 
             #region AmenityFK
-            parameterValue = Utils.valNull(addressLocationAmenity.AmenityFK.ToString(CultureInfo.InvariantCulture), true);
-            ValuesList += (OTWB.B(1712760) + parameterValue);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1712795);
-            parameterList += (OTWB.B(1712818) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.AmenityFK.ToString(CultureInfo.InvariantCulture), true), OTWB.B(1712795), OTWB.B(1712818), OTWB.B(1712760));
             #endregion
 
             #region Capacity
-            parameterValue = Utils.valNull(addressLocationAmenity.Capacity.ToString(), true);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1712847);
-            parameterList += (OTWB.B(1712868) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.Capacity.ToString(), true), OTWB.B(1712847), OTWB.B(1712868));
             #endregion
 
             #region OwnedBy
-            parameterValue = Utils.valNull(addressLocationAmenity.OwnedBy.ToString(CultureInfo.InvariantCulture), true);
-            ValuesList += (OTWB.B(1998803) + parameterValue);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1998834);
-            parameterList += (OTWB.B(1998853) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.OwnedBy.ToString(CultureInfo.InvariantCulture), true), OTWB.B(1998834), OTWB.B(1998853), OTWB.B(1998803));
             #endregion
 
             #region DateInstalled
-            parameterValue = Utils.valNull(Utils.ToDateString(addressLocationAmenity.DateInstalled));
-            ValuesList += (OTWB.B(1998878) + parameterValue);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1998921);
-            parameterList += (OTWB.B(1998952) + parameterValue);
+            AddColumn(Utils.valNull(Utils.ToDateString(addressLocationAmenity.DateInstalled)), OTWB.B(1998921), OTWB.B(1998952), OTWB.B(1998878));
             #endregion
 
             #region DateRemoved
-            parameterValue = Utils.valNull(Utils.ToDateString(addressLocationAmenity.DateRemoved));
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1713000);
-            parameterList += (OTWB.B(1713027) + parameterValue);
+            AddColumn(Utils.valNull(Utils.ToDateString(addressLocationAmenity.DateRemoved)), OTWB.B(1713000), OTWB.B(1713027));
             #endregion
 
             #region BillDetailsFK
-            parameterValue = Utils.valNull(addressLocationAmenity.BillDetailsFK.ToString(), true);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1547161);
-            parameterList += (OTWB.B(1547192) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.BillDetailsFK.ToString(), true), OTWB.B(1547161), OTWB.B(1547192));
             #endregion
 
             #region Notes
-            parameterValue = Utils.valNull(addressLocationAmenity.Notes);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1493949);
-            parameterList += (OTWB.B(1493964) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.Notes), OTWB.B(1493949), OTWB.B(1493964));
             #endregion
 
             #region SerialNo
-            parameterValue = Utils.valNull(addressLocationAmenity.SerialNo);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1998989);
-            parameterList += (OTWB.B(1999010) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.SerialNo), OTWB.B(1998989), OTWB.B(1999010));
             #endregion
 
             #region CreatedBy
-            parameterValue = Utils.valNull(addressLocationAmenity.CreatedBy.ToString(), true);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1492285);
-            parameterList += (OTWB.B(1492308) + parameterValue);
+            AddColumn(Utils.valNull(addressLocationAmenity.CreatedBy.ToString(), true), OTWB.B(1492285), OTWB.B(1492308));
             #endregion
 
             #region CreatedOn
-            parameterValue = Utils.valNull(Utils.ToDateString(addressLocationAmenity.CreatedOn));
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1492337);
-            parameterList += (OTWB.B(1492360) + parameterValue);
+            AddColumn(Utils.valNull(Utils.ToDateString(addressLocationAmenity.CreatedOn)), OTWB.B(1492337), OTWB.B(1492360));
             #endregion
 
             #region UpdatedBy
             // UpdatedBy and UpdatedOn are always set to OTWB.B(1525) on insert, whatever the sent
             // record holds.
-            parameterValue = OTWB.B(1525);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1492389);
-            parameterList += (OTWB.B(1492412) + parameterValue);
+            AddColumn(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
             #endregion
 
             #region UpdatedOn
-            parameterValue = OTWB.B(1525);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1492441);
-            parameterList += (OTWB.B(1492464) + parameterValue);
+            AddColumn(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
             #endregion
 
             #region SysRowVersion
             // SysRowVersion is likewise fixed to OTWB.B(1534) rather than taken from the record.
-            parameterValue = OTWB.B(1534);
-            parameterSqlType += (OTWB.B(2226) + parameterValue);
-            parameterName += OTWB.B(1492493);
-            parameterList += (OTWB.B(1492516) + parameterValue);
+            AddColumn(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
             #endregion
 
 
